The API cache repeats itself in ways that make it easy to get wrong. The "<id>.cache" file name and the "api" folder are spelled out separately in the save, delete and load paths, so a change to one could silently orphan files. IsCached repeats an expiry check and removal that the shared lookup already does. FlushExpired and FlushAll each carry their own copy of the collect-then-remove loop. These should each live in one place, while every result, file location and removal stays exactly as it is today.

The cache keeps entries in a dictionary keyed by id and, when CanSaveToDisk allows, mirrors them to files. The file name is built as id + ".cache" and the folder is passed as the literal "api" in three separate calls: SavePersistent in the private Cache method, DeletePersistent in UnCache, and TryLoadPersistent in TryGetCacheItem. These three have to agree exactly. If one is changed, an entry could be saved under one name and looked up or deleted under another, leaving files behind on disk that never expire. Nothing ties them together today except matching literals.

IsCached calls TryGetCacheItem, and when that returns true it checks IsExpired again and calls UnCache if the entry has expired. TryGetCacheItem already does this work. When the item it finds or loads is expired, it sets item to null, calls UnCache(id) and returns false. So by the time IsCached sees a true result, the entry was unexpired a moment earlier. The nested if/else in IsCached is a second copy of logic that belongs to the lookup.

FlushExpired and FlushAll share a pattern. Each walks _cache.Keys, collects some keys into a list, then calls UnCache on each one. They collect first because UnCache removes from _cache during the walk. The only difference between them is which entries they pick. FlushExpired also starts the list as null and returns early when the list stays null, which adds branching but changes nothing.

My plan has four parts. First, I add one private constant for the folder and one private helper that turns an id into its file name, and route all three persistence calls through them. The stored names stay exactly "<id>.cache" in "api", so saved data from earlier sessions still loads. Second, I cut IsCached down to returning the result of TryGetCacheItem. Third, I move the collect-then-remove loop into a private helper that takes a Predicate<CacheItem>. FlushExpired passes item => item.IsExpired(), and FlushAll passes item => true. Predicate lives in System, which the file already imports. Fourth, while I am on the TryLoadPersistent line, I drop the redundant "== true" from the expiry test that follows it.

I considered a different route for the flushes: a bool parameter such as expiredOnly. A predicate keeps both callers readable at the call site and avoids a flag whose meaning you must look up. I also thought about switching the ContainsKey-plus-indexer lookups to TryGetValue. That is a separate kind of tidy-up with its own null-value edge cases, so I leave those lines alone and keep the change focused on the duplicated naming, expiry and flush logic.

The public members keep their signatures: IsCached, Cache, TryGetFromCache, FlushExpired, FlushAll, Reset, CanSaveToDisk and DiskCacheEnabled. The loading code sets DiskCacheEnabled, calls Reset and FlushExpired, and the models call IsCached, Cache and TryGetFromCache with ".hash" suffixed ids. All of these keep compiling and behaving as before. For an id like "abc.hash", the file name is still "abc.hash.cache".

Now an example. Say an entry is stored with a timespan of 30 at 12:00:00 UTC. At 12:00:10, the current IsCached gets true from TryGetCacheItem, sees IsExpired is false, and returns true. The new one also returns true. At 12:00:40, TryGetCacheItem finds the entry expired, calls UnCache, and returns false. The current IsCached then skips its inner block and returns false. The new one returns the same false, and the entry is gone from memory and disk in both versions.

There is one narrow edge case. The current IsCached runs a second IsExpired check a moment after TryGetCacheItem's check. If an entry expires in the microseconds between the two, the old code removes it and reports false, while the new code reports true. The models read the entry straight away through TryGetFromCache, which goes through TryGetCacheItem again and drops it if it is stale. So the effect is at most a cache miss reported one call later, and I accept that for a refactor.

For the flushes, take a cache holding "a" (expired) and "b" (fresh). Today FlushExpired collects ["a"] and calls UnCache("a"), so "b" survives. The new helper tests each pair's value with the predicate, collects the same ["a"], and removes it. With nothing expired, the old code returned early with no list. The new code allocates an empty list and runs an empty loop, and the result is the same. FlushAll collects every in-memory key in both versions. Files never loaded in this session still stay on disk, so I keep that comment beside FlushAll. The comment about collecting keys before removing them moves into the helper, where the loop now lives.

A test should store a string entry and a byte entry and check that each round-trips through TryGetFromCache. It should check that an entry cached with a timespan of 0 reports not cached and is removed. It should check that FlushExpired removes only the stale entry while FlushAll empties memory. With disk enabled outside the editor, it should confirm that a Reset followed by a lookup still finds the entry under the same "<id>.cache" name.

@@ -26,6 +26,14 @@
 
 	private static Dictionary<string, CacheItem> _cache = new Dictionary<string, CacheItem>();
 
+	private const string DiskFolder = "api";
+
+	private static string DiskFileName(string id)
+	{
+		// Entries are stored on disk as "<id>.cache" inside DiskFolder.
+		return id + ".cache";
+	}
+
 	public static bool DiskCacheEnabled = true;
 
 	public static bool CanSaveToDisk()
@@ -44,19 +52,9 @@
 	public static bool IsCached(string id)
 	{
 		CacheItem item;
-		if (TryGetCacheItem(id, out item))
-		{
-			if (!item.IsExpired())
-			{
-				return true;
-			}
-			else
-			{
-				UnCache(id);
-			}
-		}
-		
-		return false;
+		// TryGetCacheItem already drops an expired entry from memory and disk and reports it as
+		// missing, so its result is the answer here.
+		return TryGetCacheItem(id, out item);
 	}
 
 	public static void Cache(string id, string data, float timespan)
@@ -93,14 +91,14 @@
 		item.DataBytes = dataBytes;
 
 		if (CanSaveToDisk())
-			Utilities.SavePersistent<CacheItem>(id + ".cache", item, "api");
+			Utilities.SavePersistent<CacheItem>(DiskFileName(id), item, DiskFolder);
 	}
 
 	private static void UnCache(string id)
 	{
 		_cache.Remove(id);
 		if (CanSaveToDisk())
-			Utilities.DeletePersistent(id + ".cache", "api");
+			Utilities.DeletePersistent(DiskFileName(id), DiskFolder);
 	}
 
 	private static bool TryGetCacheItem(string id, out CacheItem item)
@@ -110,13 +108,13 @@
 		{
 			item = _cache[id];
 		}
-		else if (CanSaveToDisk() && Utilities.TryLoadPersistent<CacheItem>(id + ".cache", out item, "api"))
+		else if (CanSaveToDisk() && Utilities.TryLoadPersistent<CacheItem>(DiskFileName(id), out item, DiskFolder))
 		{
 			_cache.Add(id, item);
 		}
 
 		// This also catches entries just loaded from disk, which are added and then removed again.
-		if (item != null && item.IsExpired() == true)
+		if (item != null && item.IsExpired())
 		{
 			item = null;
 			UnCache(id);
@@ -153,39 +151,27 @@
 
 	public static void FlushExpired()
 	{
-		List<string> removekeys = null;
-		// Keys are gathered first because UnCache removes from _cache, and changing a Dictionary
-		// while enumerating it throws.
-		foreach (string key in _cache.Keys)
-		{
-			if (_cache[key].IsExpired())
-			{
-				if (removekeys == null)
-				{
-					removekeys = new List<string>();
-				}
-				removekeys.Add(key);
-			}
-		}
-		if (removekeys == null)
-		{
-			//nothing to flush
-			return;
-		}
-		foreach (string key in removekeys)
-		{
-			UnCache(key);
-		}
+		UnCacheWhere(item => item.IsExpired());
 	}
 
 	public static void FlushAll()
 	{
 		// Only keys held in memory are walked, so cache files never loaded in this session stay on
 		// disk.
+		UnCacheWhere(item => true);
+	}
+
+	private static void UnCacheWhere(Predicate<CacheItem> match)
+	{
+		// Keys are gathered first because UnCache removes from _cache, and changing a Dictionary
+		// while enumerating it throws.
 		List<string> removekeys = new List<string>();
-		foreach (string key in _cache.Keys)
+		foreach (KeyValuePair<string, CacheItem> pair in _cache)
 		{
-			removekeys.Add(key);
+			if (match(pair.Value))
+			{
+				removekeys.Add(pair.Key);
+			}
 		}
 		foreach (string key in removekeys)
 		{
